The third-party codification errors can identify a code that is too long, but not one that is missing or already in use. Give each of these two invalid inputs its own identifier, so rules can report them precisely. Existing identifiers must keep their values.

CodificationTiers offers CodeTropLong for the code, and LibelleDejaUtilise, LibelleObligatoire and LibelleTropLong for the label. The label therefore has an id for being empty, duplicated or too long, while the code only has the too-long case. A rule that meets an empty or duplicate code has no fitting id here. It would have to borrow a label id or one from another group, and whoever receives the error could not tell which input was wrong.

I add CodeObligatoire and CodeDejaUtilise to the group, using the wording that the label ids already follow. Borrowing from TitresTiers is the tempting shortcut, since the title rules already raise TitresTiers.CodeDejaUtilise against a title's code. That id would describe a title problem when the faulty input is a codification, though, so I keep the cases separate. The new fields take ordinals 5 and 6, after LibelleTropLong. Placing them beside CodeTropLong and renumbering would change the arguments that the existing label names pass to GetNewId.

Take an empty code: at present CodificationTiers.CodeObligatoire does not compile, and the only code-related field is CodeTropLong, built from ordinal 1. With the new lines, CodeObligatoire is built from CodificationTiersBase and 5. For a code that is already taken, CodeDejaUtilise is built from the same base and 6. LibelleTropLong still passes 4, and the other three still pass 1, 2 and 3.

These declarations detect nothing by themselves: the codification rules still have to raise the new ids, and they probably need matching message texts. The comments have to follow as well, because the group now holds six ids and shares more names with TitresTiers. A test should pin that all six values are distinct and that the first four equal GetNewId with their current ordinals. Because the enclosing class is partial, it also remains to be checked that ordinals 5 and 6 on this base are not taken elsewhere.

@@ -418,8 +418,9 @@
         }
         /// <summary>
         /// Seven ids on TitreTiersBase; the base name is singular, while the class name is plural.
-        /// CodeTropLong, LibelleTropLong, LibelleDejaUtilise and LibelleObligatoire recur in
-        /// CodificationTiers and ZonesLibresTiers, with different ordinals and bases.
+        /// The three Code names (Obligatoire, DejaUtilise, TropLong) recur in CodificationTiers,
+        /// and the three Libelle names with the same endings recur in both CodificationTiers and
+        /// ZonesLibresTiers, with different ordinals and bases.
         /// </summary>
         public static class TitresTiers
         {
@@ -435,9 +436,9 @@
             public static readonly int TitreUtiliseParUnTiers = BusinessErrorKinds.GetNewId(BusinessErrorKindsGestionCom.TitreTiersBase, 7);
         }
         /// <summary>
-        /// CodificationTiers numbers its four ids in a different order from TitresTiers:
+        /// CodificationTiers numbers its six ids in a different order from TitresTiers:
         /// LibelleObligatoire is 3 here but 2 there. Equal names do not mean equal ordinals across
-        /// groups.
+        /// groups. The next free ordinal in this group is 7.
         /// </summary>
         public static class CodificationTiers
         {
@@ -445,6 +446,13 @@
             public static readonly int LibelleDejaUtilise = BusinessErrorKinds.GetNewId(BusinessErrorKindsGestionCom.CodificationTiersBase, 2);
             public static readonly int LibelleObligatoire = BusinessErrorKinds.GetNewId(BusinessErrorKindsGestionCom.CodificationTiersBase, 3);
             public static readonly int LibelleTropLong = BusinessErrorKinds.GetNewId(BusinessErrorKindsGestionCom.CodificationTiersBase, 4);
+            /// <summary>
+            /// CodeObligatoire (5) and CodeDejaUtilise (6) keep the missing-code and duplicate-code
+            /// cases apart from CodeTropLong (1). They come last, and not next to CodeTropLong, so
+            /// that the first four ids keep their ordinals.
+            /// </summary>
+            public static readonly int CodeObligatoire = BusinessErrorKinds.GetNewId(BusinessErrorKindsGestionCom.CodificationTiersBase, 5);
+            public static readonly int CodeDejaUtilise = BusinessErrorKinds.GetNewId(BusinessErrorKindsGestionCom.CodificationTiersBase, 6);
         }
 
         /// <summary>
